Let a host choose its own implementation for individual communication services. Today every implementation comes from the one assembly picked by configuration, so replacing a single service means supplying a whole replacement assembly. A host should be able to name, at start-up, the class to use for a given service interface and still get every other service from the configured assembly. A choice that comes too late to take effect, or a class that cannot serve the interface, should be refused with a clear error. Hosts that choose nothing must see no difference.

The load takes each suitable class from one assembly, works out its interface and calls SelretecContainer.Register with a transient lifestyle. The file name of that assembly comes from ConfigurationHelper flags, so the choice is all or nothing. A host that wants its own IRemoteService but the stock ICommunicationService has no supported way to say so. CommunicationClient asks the locator for IRemoteService, IUserComSettingService and ICommunicationService separately, so the interface is the natural unit of choice.

SelretecContainer is public, so a host can already register something on it directly, but that is fragile in both directions. If the load runs afterwards and the assembly has a class for the same interface, the loop registers over the host's class, because AllowOverridingRegistrations is true. If the host's service is resolved first without a load, Simple Injector closes the container to further registrations, and a later load for another service then fails when it tries to register. Neither outcome is what a host wants when it replaces one service out of several.

I therefore keep the host's wishes outside the container until the load runs. UseImplementation records a service type and an implementation type in a private dictionary, and LoadSelretecContainer registers those pairs itself. The container stays empty until the load, so asking for a chosen service triggers the load like any other request, and the rest of the assembly is registered in the same pass. A second choice for the same interface replaces the first, which the dictionary indexer gives me.

Order inside the load decides who wins. I register the chosen pairs after the loop over the assembly's classes and before Verify. Overriding is already permitted, so the later registration simply replaces the assembly's. I could skip chosen interfaces inside the loop instead, but that adds a condition to the main path for no gain in the ordinary case. One consequence is that the assembly's class still has to be acceptable to Register, even though it is replaced straight afterwards. Registering before Verify matters too: a chosen class whose constructor needs something unresolvable fails at load, just as the assembly's classes do.

Take an assembly exporting RemoteService for IRemoteService and UserComSettingService for IUserComSettingService, and a host with its own LocalRemoteService. Under the present lines the loop registers both exported classes, and a request for IRemoteService yields a RemoteService even if the host had registered LocalRemoteService on the container before that load. Under the new lines, after UseImplementation(typeof(IRemoteService), typeof(LocalRemoteService)), the loop registers the same two classes, then the chosen pair replaces the first. IRemoteService yields a LocalRemoteService and IUserComSettingService still yields a UserComSettingService.

A late choice must not be accepted silently. Once the container has been loaded and verified, nothing added to the dictionary would reach it, so UseImplementation throws InvalidOperationException when _containerLoaded is set. I also refuse when the interface already has a registration. That covers a load that registered classes but then failed in Verify, where the flag stays false, and it covers a host that has registered the interface directly on the container. If the load fails before registering anything, a choice can still be made.

For that check the flag has to be truthful. At present _containerLoaded is set by the caller right after LoadSelretecContainer returns, but LoadSelretecContainer is public, and a host calling it directly would leave the flag false. A choice for an interface the assembly lacks would then be accepted and never applied. I move the assignment to the end of LoadSelretecContainer, after Verify. On the on-demand path the flag still becomes true only after a successful load, so nothing changes there.

The pair is checked when it is given, because a mistake is easiest to understand at the line that makes it. The service type must be an interface, and the implementation must be a non-abstract class assignable to it; anything else gets an ArgumentException naming both types. Passing typeof(string) for IRemoteService fails at once, and so does passing the interface as its own implementation. I do not apply the one-interface rule to chosen classes. That rule exists to infer the service type, and here the host states it.

UseImplementation locks SelretecContainer around the check and the store. The on-demand load probably holds the same lock, which should be confirmed, so a choice cannot slip in halfway through it. A direct call to LoadSelretecContainer takes no lock of its own, so a host doing that should make its choices first on the same thread. That suits a start-up setting, and I leave the method's locking alone.

Tests should pin down that a chosen class replaces the assembly's while another interface still resolves from the assembly, that a chosen interface absent from the assembly resolves, and that the last of two choices wins. They should also cover both refusals, including the one after a direct LoadSelretecContainer call. With no choices the added loop has nothing to iterate, so registrations stay as they are, and one test should hold that. Since the container is static, these cases probably need separate processes or application domains.

@@ -4,7 +4,8 @@
  * registered. If it is not, it locks the container, loads the assembly, registers each exported
  * class that has exactly one interface against that interface as transient, and verifies the
  * container. GetDllPath picks the folder and GetDllName picks the file name, both from
- * ConfigurationHelper flags.
+ * ConfigurationHelper flags. A host can call UseImplementation before the first load to supply its
+ * own class for single interfaces; those replace whatever the assembly offers for them.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Overriding is allowed so that loading again re-registers the same interfaces instead of
-        /// failing on duplicates.
+        /// failing on duplicates, and so that an implementation chosen by the host replaces the one
+        /// found in the assembly.
         /// </summary>
         public static readonly Container SelretecContainer = new Container
             { Options = { AllowOverridingRegistrations = true } };
@@ -40,7 +42,6 @@
                     if (!HasComponent(SelretecContainer, serviceType))
                     {
                         LoadSelretecContainer();
-                        _containerLoaded = true;
                     }
                 }
             }
@@ -48,6 +49,38 @@
         }
 
         private static volatile bool _containerLoaded;
+
+        // Implementations chosen by the host, keyed by service interface. They are kept out of the
+        // container until the load, so that choosing one service does not prevent loading the rest.
+        private static readonly Dictionary<Type, Type> _chosenImplementations = new Dictionary<Type, Type>();
+
+        /// <summary>
+        /// Makes the next load use implementationType for serviceType instead of the class found in
+        /// the configured assembly. Must be called before the services are loaded. Choosing again
+        /// for the same interface replaces the earlier choice.
+        /// </summary>
+        public static void UseImplementation(Type serviceType, Type implementationType)
+        {
+            if (!serviceType.IsInterface || !serviceType.IsAssignableFrom(implementationType)
+                || !implementationType.IsClass || implementationType.IsAbstract)
+            {
+                throw new ArgumentException(string.Format("Type {0} cannot be used as implementation of {1}",
+                    implementationType, serviceType));
+            }
+
+            lock (SelretecContainer)
+            {
+                // The registration check also covers a load that registered its types but failed
+                // verification, which leaves _containerLoaded false.
+                if (_containerLoaded || HasComponent(SelretecContainer, serviceType))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Implementation of {0} must be chosen before the services are loaded", serviceType));
+                }
+
+                _chosenImplementations[serviceType] = implementationType;
+            }
+        }
 
         public static void LoadSelretecContainer()
         {
@@ -81,9 +114,19 @@
                 SelretecContainer.Register(concreteType, type, Lifestyle.Transient);
             }
 
+            // Registered last, so that the host's choice overrides the class from the assembly.
+            foreach (var chosen in _chosenImplementations)
+            {
+                SelretecContainer.Register(chosen.Key, chosen.Value, Lifestyle.Transient);
+            }
+
             // Verify builds every registration once, so a constructor dependency that cannot be
             // resolved fails here rather than on first use.
             SelretecContainer.Verify();
+
+            // Set here rather than by the caller, so that a direct call to this method counts as a
+            // load too.
+            _containerLoaded = true;
         }
 
         private static string GetDllPath()
